The dialog controller decides between two ids by comparing a score with a threshold in five places. Each time it is written out as its own if/else block that parses one of two fields of a "type&threshold&idIfMet&idIfNotMet" event string. The "offer fast-forward if the choice is available or debug mode is on" decision also appears twice in different shapes. This makes the event rules hard to read, and it is easy to change one copy and miss another. Each rule should be stated once, and every event, step and fast-forward result should stay exactly as it is today.

The controller reads event strings in two places. EventHandle runs when an ordinary step with an eventId other than "0" is shown. It splits the string on '&', parses the threshold from the second field, and then, depending on the type in the first field, queues either a direct jump or a choice. CheckNextChoose is the look-ahead that decides whether fast-forward is offered. It reads the same format when the next step's nextId is 2: for type 1 it follows the picked step recursively, and for type 2 it records the picked choice as fastChooseID.

Every one of these branches has the same inner shape. "If the value is at least the threshold, parse field 2, else parse field 3" is spelled out three times in EventHandle and twice in CheckNextChoose. Each copy is an eight-line if/else, and all that differs is where the result goes: directID, chooseID, a recursive CheckNextChoose call, or fastChooseID. On top of that, the type-3 branch of EventHandle mixes in the trimming of scores above 100 before its own copy of the comparison.

The fast-forward decision is duplicated in a different way. When the next step carries a choice directly, CheckNextChoose sets fastChooseID and then runs a three-way if / else if / else. It shows true in debug mode, true if PlotData.ChooseVailable says so, and false otherwise. The type-2 event branch reaches the same decision as a single call, ShowFastForward(MainControl.DebugModel || PlotData.ChooseVailable(fastChooseID)). These two forms are equivalent, but a reader has to check that.

I want each rule stated once. The comparison moves into a small private method that takes the split parts, the already-parsed threshold and the value to compare, and returns the picked id. The trimming of the type-3 score becomes its own private method that returns the value to compare. Storing a choice as the fast-forward target and showing or hiding the button becomes a third method that takes a choice id. With these in place, EventHandle's three branches shrink to one assignment each. CheckNextChoose's direct-choice branch becomes one call, and its event branch becomes one recursive call for type 1 and one fast-forward call for type 2.

I keep the threshold parse where it is, in both EventHandle and CheckNextChoose, and pass the int into the helper. I do not parse it inside the helper. In the current code int.Parse(parts[1]) runs before the type is checked, so an event string with an unknown type and a malformed threshold throws today. If the parse moved into the helper, such a string would silently pass instead. The helper also parses only the field it returns, as the current branches do, so a malformed idIfNotMet stays harmless when the threshold is met, and the reverse.

I considered a single method that also does the split and returns both the type and the picked id. The two callers use the type differently, though: EventHandle needs the trimmed score for type 3, while the look-ahead ignores type 3 completely. Folding the type into the helper would mean passing flags or returning a pair, which is more machinery than the duplication it removes. A plain "pick by threshold" function keeps the type dispatch readable at each call site.

The evaluation order in the fast-forward method has to match both old forms. In the direct-choice branch, fastChooseID is assigned first, then DebugModel is checked, and ChooseVailable is only consulted when debug mode is off. In the type-2 branch, fastChooseID is assigned first, and then the || expression short-circuits the same way. The new method assigns the field and then calls ShowFastForward(MainControl.DebugModel || PlotData.ChooseVailable(id)). It therefore calls ChooseVailable under exactly the same conditions as before, and FastForward still opens whatever the last look-ahead stored.

Take eventId "1&50&120&130" with score 60. Today EventHandle sees type "1", 60 >= 50 holds, and directID becomes 120. Afterwards EventHandle calls the helper with threshold 50 and value 60, which returns int.Parse("120"), so directID is again 120. With score 40 both versions give 130. If the same string appears on a step with nextId 2 during look-ahead, both versions recurse into CheckNextChoose(120) for score 60.

For type 3, take "3&40&200&300" with score 1234. The current code turns 1234 into 34 through the last two characters. Since 34 < 40 it queues 300. The extracted trimming method returns the same 34 for 1234, 50 for 150 and 100 for exactly 100, because the condition is still temp > 100. So the helper again picks 300 for 1234, and picks 200 for a score of 100. I move the comment with those examples onto the trimming method so it stays next to the code it describes.

For the fast-forward method, take a next step with chooseID 7 while debug mode is off. Today fastChooseID becomes 7, and the button is shown if ChooseVailable(7) is true and hidden otherwise. The new method gets 7, stores it and passes the same boolean. With debug mode on, both versions show the button without asking PlotData.

Some behaviour is deliberately kept as it is. The look-ahead still ignores type-3 events on a nextId-2 step and shows no fast-forward decision for them. The remaining branches, nextId below 10 hiding the button and larger ids recursing, stay as they are. The Debug.Log line in the look-ahead stays where it is. Adding type-3 handling to the look-ahead might be worth doing, but it would change which steps offer fast-forward, so it does not belong in a refactor.

Nothing outside the class is affected. DialogStart, JumpToStep, ClickNext, BackFlow, FastForward, DirectJump and QuitGame keep their signatures. PlotManage, ViewChoose, ViewDebug, ViewDialog and ViewResult call only those, so they compile and behave as before. All three new methods are private with the file's default access.

A test should pin down EventHandle's queued ids for each type on both sides of the threshold, including the equal case, since the comparison is >=. It should also cover type 3 at scores 99, 100, 101 and 1234, because the trimming boundary is strict. For the look-ahead, it should record which choice id FastForward opens and what ShowFastForward receives with debug mode on and off. It should also check that ChooseVailable is not consulted in debug mode.

The result is an EventHandle whose three branches each fit on one line, and a CheckNextChoose roughly half its former length. The threshold rule, the score trimming and the fast-forward offer each now live in one named place.

@@ -105,45 +105,40 @@
         int threshold = int.Parse(parts[1]);
         if (parts[0] == "1")
         {
-            if (this.score >= threshold)
-            {
-                directID = int.Parse(parts[2]);
-            }
-            else
-            {
-                directID = int.Parse(parts[3]);
-            }
+            directID = PickEventTarget(parts, threshold, this.score);
         }
         else if (parts[0] == "2")
         {
-            if (this.score >= threshold)
-            {
-                chooseID = int.Parse(parts[2]);
-            }
-            else
-            {
-                chooseID = int.Parse(parts[3]);
-            }
+            chooseID = PickEventTarget(parts, threshold, this.score);
         }
         else if (parts[0] == "3")
         {
-            // Above 100, only the last two digits count: 1234 gives 34, 150 gives 50, while
-            // exactly 100 stays 100.
-            int temp = this.score;
-            if (temp > 100)
-            {
-                string s = temp.ToString();
-                temp = int.Parse(s.Substring(s.Length - 2, 2));
-            }
-            if (temp >= threshold)
-            {
-                directID = int.Parse(parts[2]);
-            }
-            else
-            {
-                directID = int.Parse(parts[3]);
-            }
-        }
+            directID = PickEventTarget(parts, threshold, TrimmedScore());
+        }
+    }
+
+    // Picks idIfMet when value reaches the threshold and idIfNotMet otherwise; only the
+    // picked id is parsed.
+    int PickEventTarget(string[] parts, int threshold, int value)
+    {
+        if (value >= threshold)
+        {
+            return int.Parse(parts[2]);
+        }
+        return int.Parse(parts[3]);
+    }
+
+    // Type 3 events compare a score where, above 100, only the last two digits count:
+    // 1234 gives 34, 150 gives 50, while exactly 100 stays 100.
+    int TrimmedScore()
+    {
+        int temp = this.score;
+        if (temp > 100)
+        {
+            string s = temp.ToString();
+            temp = int.Parse(s.Substring(s.Length - 2, 2));
+        }
+        return temp;
     }
 
     public void DialogStart(int id)
@@ -178,19 +173,7 @@
         BaseObject nextStep = PlotData.GetBaseEvent(id);
         if (nextStep.chooseID > 0)
         {
-            fastChooseID = nextStep.chooseID;
-            if (MainControl.DebugModel)
-            {
-                ViewDialog.ShowFastForward(true);
-            }
-            else if (PlotData.ChooseVailable(nextStep.chooseID))
-            {
-                ViewDialog.ShowFastForward(true);
-            }
-            else
-            {
-                ViewDialog.ShowFastForward(false);
-            }
+            OfferFastForward(nextStep.chooseID);
         }
         else if (nextStep.nextId == 2)
         {
@@ -199,26 +182,11 @@
             int threshold = int.Parse(parts[1]);
             if (parts[0] == "1")
             {
-                if (this.score >= threshold)
-                {
-                    CheckNextChoose(int.Parse(parts[2]));
-                }
-                else
-                {
-                    CheckNextChoose(int.Parse(parts[3]));
-                }
+                CheckNextChoose(PickEventTarget(parts, threshold, this.score));
             }
             else if (parts[0] == "2")
             {
-                if (this.score >= threshold)
-                {
-                    fastChooseID = int.Parse(parts[2]);       
-                }
-                else
-                {
-                    fastChooseID = int.Parse(parts[3]);
-                }
-                ViewDialog.ShowFastForward(MainControl.DebugModel || PlotData.ChooseVailable(fastChooseID));
+                OfferFastForward(PickEventTarget(parts, threshold, this.score));
             }
         }
         else if (nextStep.nextId < 10)
@@ -229,6 +197,13 @@
         {
             CheckNextChoose(nextStep.nextId);
         }
+    }
+
+    // Remembers the choice for FastForward and offers it in debug mode or when it is available.
+    void OfferFastForward(int id)
+    {
+        fastChooseID = id;
+        ViewDialog.ShowFastForward(MainControl.DebugModel || PlotData.ChooseVailable(id));
     }
 
     void GameSuccess()
